While a member fills in a payee's address, the form only knows whether they can continue, not why they can't. CheckCanContinue gives up at the first failing field and leaves a bare false, so a missing state or a half-typed ZIP code goes unexplained until the member tries to submit.

The form should offer the page a short, readable text naming every required field that still needs attention, kept current with CanContinue and empty once nothing is outstanding. A ZIP code that is typed but wrong should read differently from a blank one. When CanContinue is true, and when the error flags show, must not change.

CheckCanContinue reduces four separate answers to one boolean. It asks Passes about AddressOne, City, State and ZipCode in a single && chain, so the first failure ends the evaluation and the result lands in CanContinue. That is enough to enable or disable a button, but the information about which field is holding things up is thrown away, and for fields after the first failure it is never gathered. The error flags are deliberately left alone here, so while the member is typing, this method gives the page nothing to explain a false with.

Take a member who has entered "12 Elm St" and "Springfield", typed "1234" as the ZIP code, and not picked a state. Today the chain passes AddressOne and City, stops at State, and sets CanContinue to false; the short ZIP code is not even looked at. With the new lines all four fields are checked, CanContinue is still false, and StillNeededMessage reads "Still needed: state, valid ZIP code". Once the state is "MN" and the ZIP code is "55401-1234", CanContinue becomes true and the message is empty.

The obvious alternative is to set the four Show...Error flags from CheckCanContinue. I don't want that: the page calls this method as the member works through the form, and turning on the flags there would mark fields as wrong before the member has reached them. A neutral summary of what is left is a different thing from an error, so it gets its own property and the flags keep their present meaning. The header already says that AddAddress shows the error of every failing field, and that stays the moment when errors appear all at once.

I also considered exposing a list of field names and letting the page format it. A single string is simpler to bind to a label, and the order and wording then live beside the checks they describe. The cost is that a few English words sit in the view model. If the app keeps its display texts in resources, these should probably move there, which I would have to check; the method itself would not need to change shape for that.

Dropping the short circuit is the one real change in evaluation. CanContinue is now true exactly when nothing was collected, which is the same condition as all four calls to Passes returning true, so its value is the same for every input. The difference is that Passes now runs for all four fields on each call. It is probably a plain evaluation of the field's rules with no visible effect, given that it already runs on AddressOne each time, but that is worth confirming in the base class. Four small checks per keystroke should cost nothing noticeable.

The ZIP code needs slightly more care than the others. Telling someone who has typed "1234" that a ZIP code is still needed reads as though the form lost their input, so a failing value that is not blank is named "valid ZIP code", while a blank one is just "ZIP code". Whether the field fails at all is still decided by Passes alone; the blank check only picks the wording.

The message starts as an empty string and stays that way until CheckCanContinue first runs, so a freshly opened form doesn't greet the member with a list of everything they haven't done yet. The setter is private because the text only makes sense as the outcome of that check, and it raises OnPropertyChanged only when the text actually differs, as the neighbouring properties do. The summary on CheckCanContinue describes the chain stopping early, so it has to be rewritten, and the header comment gains a sentence about the new text. The page still needs a label bound to it before a member sees anything.

Tests should pin the two states of the example above, including the exact text and the empty string at the end. I would add a case with every field blank, which should list street address, city, state and ZIP code in that order, one confirming that the message is empty before any check, and one confirming that ShowStateError and the other flags remain false after CheckCanContinue on an incomplete form.

@@ -3,12 +3,14 @@
  * AddressTwo is free text. While the member types, CheckCanContinue updates CanContinue from those
  * rules, and ShowStatesCommand fills State from a picker. AddAddress then shows the error of every
  * failing field and builds Model when none fail, so a caller should read Model only after
- * AddAddress returns true.
+ * AddAddress returns true. StillNeededMessage is refreshed together with CanContinue and names the
+ * fields that keep it false.
  */
 using CommunityToolkit.Mvvm.Input;
 using Pelralix.Mobile.CALVIREL.Standard.Models.Payments;
 using Pelralix.Mobile.CALVIREL.Standard.Validation;
 using Pelralix.Mobile.CALVIREL.Standard.Validation.Rules;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.ViewModels.BillPay
@@ -26,6 +28,7 @@
         private bool _showCityErrorMessage;
         private bool _showStateError;
         private bool _showZipCodeErrorMessage;
+        private string _stillNeededMessage = string.Empty;
 
         #endregion
 
@@ -49,6 +52,12 @@
 
         public bool ShowZipCodeErrorMessage { get => _showZipCodeErrorMessage; set { if (_showZipCodeErrorMessage == value) return; _showZipCodeErrorMessage = value; OnPropertyChanged(nameof(ShowZipCodeErrorMessage)); } }
 
+        /// <summary>
+        /// Names every required field that fails its rules, for example "Still needed: city, state".
+        /// Empty until CheckCanContinue first runs, and whenever all fields pass.
+        /// </summary>
+        public string StillNeededMessage { get => _stillNeededMessage; private set { if (_stillNeededMessage == value) return; _stillNeededMessage = value; OnPropertyChanged(nameof(StillNeededMessage)); } }
+
         #endregion
 
         #region Constructor
@@ -71,12 +80,32 @@
         #region Methods
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failing field, so an empty AddressOne leaves
-        /// City, State and ZipCode unchecked. The error flags are not changed here.
+        /// Checks all four required fields, even after one fails, so that StillNeededMessage can
+        /// name each of them. The error flags are not changed here.
         /// </summary>
         public void CheckCanContinue()
         {
-            CanContinue = Passes(AddressOne) && Passes(City) && Passes(State) && Passes(ZipCode);
+            var stillNeeded = new List<string>();
+            AddIfFailing(stillNeeded, AddressOne, "street address");
+            AddIfFailing(stillNeeded, City, "city");
+            AddIfFailing(stillNeeded, State, "state");
+
+            // A ZIP code that was typed but fails its rule is not missing, so it is worded differently.
+            AddIfFailing(stillNeeded, ZipCode, string.IsNullOrWhiteSpace(ZipCode.Value) ? "ZIP code" : "valid ZIP code");
+
+            CanContinue = stillNeeded.Count == 0;
+            StillNeededMessage = CanContinue ? string.Empty : "Still needed: " + string.Join(", ", stillNeeded);
+        }
+
+        /// <summary>
+        /// Adds name to stillNeeded when the field does not pass its rules.
+        /// </summary>
+        private void AddIfFailing(List<string> stillNeeded, ValidatedProperty<string> field, string name)
+        {
+            if (!Passes(field))
+            {
+                stillNeeded.Add(name);
+            }
         }
 
         /// <summary>
